When a state's Exit callback asks IngameStateMachine for a switch of its own, two switches overlap: the state it asked for is entered, then overwritten by the outer switch without ever being exited. Anything it set up on entry stays behind. Every entered state should be left properly, and a switch requested during Exit should decide where the machine ends up, once that Exit has finished.

SwitchState clears current, calls prev.Exit(), then bumps switchCount and sets stateId and current from its own id and next. Nothing accounts for Exit calling SwitchState again. The inner call finds current already null, so it has nothing to exit, and it carries out a complete switch. When Exit returns, the outer call assigns stateId and current a second time. The state installed by the inner call is simply replaced, and its Exit never runs.

Take states 1, 2 and 3, with the machine in 1 and the exit callback of 1 calling SwitchState(3). Today SwitchState(2) goes through 3 in the middle of the exit of 1, then overwrites it and ends in 2, with 3 entered but never exited and switchCount raised by two. With the new lines the inner call only sets targetId from 2 to 3. Once Exit returns, next is looked up again for 3, stateId becomes 3, and switchCount rises by one. State 2 is never entered. If the exit callback asks for 2 instead, which is where the machine is already heading, the present code enters 2 twice; afterwards targetId still equals id and 2 is entered once.

I considered comparing switchCount before and after Exit and abandoning the outer switch if it moved. That is shorter, but the new state would still be entered while the old one is only partway through its Exit, so cleanup later in that callback could undo what the new state has just set up. I could also keep the outer target and ignore the inner request, but that silently drops the more recent decision. Recording the request and acting on it after Exit gives a clean order, and if Exit asks more than once the last request wins.

The flag that marks a running Exit has to be cleared even if the callback throws; otherwise every later switch would merely be recorded and the machine would never move again. Hence the try/finally, which lets the exception propagate as it does now. targetId is set before the check on prev, so a switch out of an idle machine uses its own id and not a leftover one. A redirect to an unregistered id makes the fresh lookup return null, which leaves the machine idle under that id as the summary promises. The verbose message comes before the new check, so an inner request is still logged.

The final state does change for an exit callback that switches, so I want that in the method's summary. The unit view controller registers an exit callback for Forward and also uses SwitchStateWithUpdate; if any exit callback calls that method, its immediate update probably finds no current state, which still has to be checked. Tests should pin down the order exit 1, enter 3 for the redirect, a single entry when Exit repeats the target, the last of two requests winning, and a normal switch still working after an Exit that threw.

@@ -51,6 +51,10 @@
 	int stateId = NoState;
 	int switchCount;
 
+	// True while a state's Exit runs. A switch requested meanwhile only replaces targetId.
+	bool exiting;
+	int targetId = NoState;
+
 	/// <summary>
 	/// Logs every switch when set.
 	/// </summary>
@@ -77,6 +81,8 @@
 
 	/// <summary>
 	/// Switching to an id with no registered state leaves the machine idle under that id.
+	/// A switch requested by the Exit of the current state replaces the target of the running
+	/// switch and takes effect once that Exit has returned.
 	/// </summary>
 	public void SwitchState(int id)
 	{
@@ -88,15 +94,36 @@
 			Debug.Log("IngameStateMachine: " + StateName + " -> " + (next != null ? next.Name : id.ToString()));
 		}
 
+		if (exiting)
+		{
+			targetId = id;
+			return;
+		}
+
 		var prev = current;
 		current = null;
+		targetId = id;
 		if (prev != null)
 		{
-			prev.Exit();
+			exiting = true;
+			try
+			{
+				prev.Exit();
+			}
+			finally
+			{
+				exiting = false;
+			}
+		}
+
+		// Exit may have redirected the switch.
+		if (targetId != id)
+		{
+			states.TryGetValue(targetId, out next);
 		}
 
 		switchCount++;
-		stateId = id;
+		stateId = targetId;
 		current = next;
 		StateFrameCount = 0;
 
